While the product is being removed, the uninstall progress page shows only a moving bar and a percentage. If the percentage stays at one value for a while, nothing on the page tells the user how long the removal has been going on, which makes it hard to decide whether to wait or press Cancel. Show the elapsed time below the percentage, counted from when the page first appears and refreshed while it is on screen. Use minutes and seconds, with hours once an hour has passed. The percentage text and the Cancel button must behave as they do today.

The page has one piece of changing information, the text of _progress. BindViewModel ties it to OverallProgressPercenatage and rebuilds it through a resource format string. That text changes only when the view model reports something. The marquee bar moves, but a marquee carries no quantity, so it looks the same after five seconds as after five minutes.

That matters because of what the class comment says: Next, Previous and Exit are hidden, and Cancel is the only way out. The user's one decision here is whether to keep waiting, and the page gives no help with it when the percentage stands still. Elapsed time is the cheapest honest help. It needs no new knowledge from the view model and promises nothing about the time remaining.

My first thought is to append the time to the percentage inside the existing converter. That fails for the case I care about: the converter runs when the view model reports a change, so the time would freeze together with the percentage. Writing to _progress.Text from a timer would get round that, but then two writers would share a property the binding owns. A separate label leaves the binding as it is.

For measuring I use a Stopwatch and not a count of timer ticks. A forms timer is delivered through the message loop, so ticks arrive late or merge when the user interface thread is busy. Counting them would understate the time exactly when the removal is heavy. With the Stopwatch a late tick only delays the repaint, and the next value is correct again.

The tick interval is 500 milliseconds. With a full second, small delays add up, and now and then the display would jump over a value, from 00:07 to 00:09 for instance. At half a second most values are simply written twice, which costs next to nothing. A tick would have to be about half a second late before a second could be skipped.

The start moment needs care. The view may be constructed or bound some time before it is displayed, so starting in the constructor or in BindViewModel could count time the user never spent on the page. I start when the control is actually on screen. OnVisibleChanged alone does not cover this, because a control that is placed on a parent already visible need not see its visibility change at all. OnCreateControl covers that route, so both overrides call one shared method, and calling it twice is harmless.

That method, UpdateElapsedClock, starts the Stopwatch only if it is not running and lets the timer follow the page's visibility. If the page is hidden and shown again, the refresh pauses and resumes, while the measured time carries on from the first showing. I prefer that to pausing the measurement, since the removal probably does not stop because a page is out of sight.

Two moments in the object's life could trip the method. A base constructor may change visibility before the timer exists, so the method returns early when _elapsedTimer is still null. The Stopwatch is safe there, because C# field initialisers run before the base constructor. At the other end, visibility can change during disposal, so a page that is disposing or disposed counts as not shown and the timer is never switched back on.

Cleanup fits the existing shape. Dispose already releases components when disposing is true and the container is not null. I create the timer with that container, so the same call stops and releases it and no further statement is needed. Only the comment there has to change, since it speaks of designer components alone and the container now also holds a timer made by hand.

Placement is the least certain part. The header comment says the layout comes from resources, so I do not want to guess at the number of rows. The code takes the larger of the table's RowCount and the row after _progress, grows the table by one, and puts the label there with the same column and span as the percentage. If RowCount is 7, the label goes to row index 7; if RowCount were 0 because the table grows by itself, it would still land directly after _progress. A row without a style of its own sizes to its content. Whether the resource sizes leave enough height still has to be checked on a real screen, including at higher scaling.

I keep this set-up in its own method, called after InitializeComponent, because computed rows do not belong in designer code. The label is anchored to no side, so the table centres it in its cell. It takes the DescriptionBold style, which keeps it quieter than a heading, and it shows only digits and colons. A word such as "elapsed" would need translated resource text, whereas a running clock beneath a percentage is understood without one.

Some values make the outcome concrete. Suppose the percentage has stood still and 72 seconds have passed since the page appeared. Today the page shows the formatted percentage and no elapsed time; afterwards the line below it reads 01:12. After 3725 seconds it reads 1:02:05, because from one hour on the whole hours are put in front. I take the hours from TotalHours and not from the Hours component, so 25 hours reads 25:00:00 and does not wrap round to 1:00:00.

For the rest of the program the visible difference is the extra line and the slightly taller table. SetupWizardStepViewKind names this view by type in a View attribute, and both the type and its public parameterless constructor stay. The converter and its format string are untouched, so the percentage text is built as before.

A test should pin the formatting at its edges: zero gives 00:00, 59 minutes 59 seconds gives 59:59, and exactly one hour gives 1:00:00. FormatElapsed is private, so this would go through reflection or a small change of access later. By hand I would check three things: the clock starts at 00:00 when the page appears, it moves on while the percentage stands still, and closing the wizard in the middle of a removal leaves no timer running.

@@ -2,11 +2,14 @@
  * Shows the removal in progress with a marquee bar and a percentage label, leaving Cancel as the
  * only button bound to a command. InitializeComponent lays out the caption, description, image
  * panel, marquee and label from resources. BindViewModel then binds Cancel to the view model's
- * CancelCommand and the label to its progress value.
+ * CancelCommand and the label to its progress value. A second label below the percentage shows the
+ * time elapsed since the page first appeared; it is built in code and refreshed by a timer, so it
+ * keeps moving while the percentage stands still.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using Garvanex.Infrastructure.Bindings.Commands;
 using Garvanex.Infrastructure.Bindings;
 using System.Linq.Expressions;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Page shown while the product is removed. Next, Previous and Exit are hidden in
-    /// InitializeComponent, so Cancel is the only way out.
+    /// InitializeComponent, so Cancel is the only way out. The elapsed time below the percentage
+    /// helps the user decide between waiting and cancelling.
     /// </summary>
     public class UninstallProgressPageView : SetupWizardPageView
     {
@@ -40,11 +44,30 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Refresh interval of the elapsed time. Shorter than a second, so that a slightly late
+        /// tick does not make the display skip a value.
+        /// </summary>
+        private const int ElapsedRefreshMilliseconds = 500;
+
+        /// <summary>
+        /// Measures the time since the page was first shown. Ticks only trigger a repaint, they are
+        /// not counted, because they arrive late when the UI thread is busy.
+        /// </summary>
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+        private global::Garvanex.Controls.Controls.GarvanexLabel _elapsed;
+        private global::System.Windows.Forms.Timer _elapsedTimer;
+
+        #endregion
+
         #region Constructor
 
         public UninstallProgressPageView()
         {
             this.InitializeComponent();
+            this.InitializeElapsedClock();
         }
 
         #endregion
@@ -64,10 +87,29 @@
             this.ControlBindings.AddBinding(this._progress, x => x.Text, this.SetupWizardViewModel, x => x.OverallProgressPercenatage, (x) => String.Format(Resources.UninstallProgressPageView_Progress_Format, x));
         }
 
+        /// <summary>
+        /// Covers a page placed on a parent that is already visible, where no visibility change
+        /// needs to be raised.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            this.UpdateElapsedClock();
+        }
+
+        /// <summary>
+        /// Covers a page that is shown or hidden later on.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateElapsedClock();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on explicit disposal; base cleanup runs either
-            // way.
+            // The components, with the elapsed time timer among them, are released only on explicit
+            // disposal; base cleanup runs either way.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -79,6 +121,83 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds the elapsed time label in a new last row of the table and creates its timer. Kept
+        /// out of InitializeComponent because the row is computed from the layout in the resources.
+        /// </summary>
+        private void InitializeElapsedClock()
+        {
+            this._elapsed = new Garvanex.Controls.Controls.GarvanexLabel();
+            this._elapsed.Name = "_elapsed";
+            this._elapsed.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.DescriptionBold;
+            this._elapsed.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.DescriptionBold;
+            // Without an anchor the table centers the label in its cell.
+            this._elapsed.Anchor = System.Windows.Forms.AnchorStyles.None;
+
+            this._table.SuspendLayout();
+            int row = Math.Max(this._table.RowCount, this._table.GetRow(this._progress) + 1);
+            this._table.RowCount = row + 1;
+            this._table.Controls.Add(this._elapsed, this._table.GetColumn(this._progress), row);
+            this._table.SetColumnSpan(this._elapsed, this._table.GetColumnSpan(this._progress));
+            this.ShowElapsed();
+            this._table.ResumeLayout(true);
+
+            // Owned by the container, so Dispose stops and releases it.
+            this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
+            this._elapsedTimer.Interval = ElapsedRefreshMilliseconds;
+            this._elapsedTimer.Tick += this.ElapsedTimer_Tick;
+        }
+
+        /// <summary>
+        /// Starts the measurement when the page is first shown and refreshes the label only while
+        /// the page is visible. Hiding the page does not stop the measurement.
+        /// </summary>
+        private void UpdateElapsedClock()
+        {
+            // The base constructor may change the visibility before the timer exists.
+            if (this._elapsedTimer == null)
+            {
+                return;
+            }
+
+            bool isShown = this.Visible && !this.Disposing && !this.IsDisposed;
+            if (isShown)
+            {
+                if (!this._elapsedWatch.IsRunning)
+                {
+                    this._elapsedWatch.Start();
+                }
+
+                this.ShowElapsed();
+            }
+
+            this._elapsedTimer.Enabled = isShown;
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            this._elapsed.Text = FormatElapsed(this._elapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, preceded by the whole hours once an hour has passed.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.ToString(@"mm\:ss");
+            }
+
+            // TotalHours keeps counting past a day, where the Hours component would wrap.
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+        }
 
         /// <summary>
         /// Cells are chosen by the row argument, not by the order of Add, so _progress lands in row
